Every boxed room template is built as the same hard-wired box: a 6 by 6 floor with 2.8-high walls. The loft placeholder therefore looks exactly like the living room, apart from its background picture, and no template can be given a different footprint or ceiling height. Room templates should be able to take their own width, depth and wall height. The loft should become a larger room, 8 wide, 8 deep and 3.6 high. The other templates must stay exactly as they are, and every room's floor should keep its near edge where it is now.

Today `Room` builds one floor box and, for boxed rooms, three wall boxes. All the numbers are literals. The floor is `new Vector3(6, 0.01f, 6)` centred at `(0, -0.005f, -2)`. The back wall sits at z -5, the side walls at x -3 and 3, and each wall is 2.8 high, centred at 1.4. The comments spell out the consequences: the floor's top is at y 0, it spans x -3 to 3 and z -5 to 1, and the walls rise from the floor and meet its edges. Those comments are correct, but only because every number is tuned to the single 6×6×2.8 size. `Register` calls `Room` three times with nothing but a name, an orbit flag, a preset and a picture, so there is no way to ask for anything else.

I want the size to become an input. The rest of the geometry should be derived from it, so the relationships the comments describe keep holding: walls on the floor's edges, rising from y 0. A single `Vector3 size` reads naturally here, because the meshes are already scaled by Vector3s. I will use x for the floor's width, y for the wall height and z for the floor's depth, the same axes the mesh scales use.

The anchor needs a decision. The floor is currently centred at z -2 with depth 6, so its near edge is at z 1 and the room extends into negative z. I will keep that near edge fixed at z 1 and let larger rooms grow backwards, away from it. The floor stays centred on x 0, so it grows symmetrically sideways. The alternative, keeping the centre at z -2, would push a bigger floor's near edge toward positive z. That edge is probably where the camera presets frame the room from, so moving it seems riskier than extending the far wall.

The derived values are simple. halfWidth is size.x / 2. The floor's middle is at 1 - size.z / 2. The back wall stands at 1 - size.z. The wall height is size.y, centred at size.y / 2. The side walls have depth size.z and are centred at the floor's middle. The back wall has width size.x. The floor keeps its 0.01 thickness and its -0.005 centre, and the walls keep their 0.01 thickness.

For the standard size (6, 2.8, 6) these formulas give the floor middle 1 - 3 = -2, the back wall at 1 - 6 = -5, side walls at ±3 and a wall centre of 2.8f / 2. Halving a float is exact, so 2.8f / 2 is the same value as the literal 1.4f. The living and studio rooms therefore come out identical to the current lines, bit for bit. For the loft at (8, 3.6, 8), the floor spans x -4 to 4 and z -7 to 1, centred at z -3. The back wall is at z -7, 8 wide. The side walls are at x ±4, 8 deep. All three walls are 3.6 high, centred at 1.8. Today the loft gets exactly the living room's box.

To leave the other two rooms untouched at their call sites, I will keep the current four-argument `Room` as an overload. It forwards to the new one with `new Vector3(6, 2.8f, 6)`. C# cannot take a Vector3 other than the zero vector as a default parameter value, so an overload is the natural way to do this. It also keeps the standard size written in one obvious place. Only the loft line in `Register` passes an explicit size, with a short comment giving the dimensions. The studio is an orbit room and still takes the default. Its floor goes through the same derived values, so it keeps its 6×6 floor at z -2. Its MultyPlane is parented unchanged.

Comments have to follow the code. The floor comment now names a fixed 6 by 6 and fixed spans, and it would become false for the loft, so it will describe the floor in terms of size, note the near edge at z 1, and keep the standard-size spans as the example. The wall comment will say the walls are size.y high and centred at half of that, the back wall stands at the floor's far edge and the side walls at its x edges. I will also give both `Room` overloads summaries saying what the size means.

There are edge cases, but I am not adding checks. A zero or negative size component would produce a degenerate or inverted box, but `Room` is private and only this class calls it, with fixed positive values. A guard would be noise. The camera preset the loft uses is tuned for the framing of a 6×6 room, so it probably still shows a bigger loft acceptably from the front. That still has to be checked by eye. The background picture and preset index stay as they are. `Configure` and the empty template are not touched, and the Resources keys and template names stay the same, so `Templates.Configure(rooms)` and `Templates.Register()` keep working as they do.

A test should pin down two things. First, the standard rooms did not move: the 3DTemplate_01 floor renderer's transform has local position (0, -0.005, -2) and scale (6, 0.01, 6), and its back wall is at z -5 with height 2.8. Second, the 3DTemplate_03 prefab has a floor scaled (8, 0.01, 8) at z -3, a back wall at (0, 1.8, -7) scaled (8, 3.6, 0.01), and side walls at x -4 and 4. A check that every floor's near edge, position z plus half the scale z, equals 1 would catch any later change to the anchor.

@@ -43,7 +43,8 @@
             // The orbit room uses preset 0 and a 1024x768 picture, while the boxed rooms use
             // preset 1 and 1600x1200; RoomTemplate.CreateBackground hands both on to CameraSetup.
             Resources.HostRegister("3DTemplate_02", Room("3DTemplate_02", true, 0, Kit.Blank("studio_bg", 1024, 768, new Color(0.95f, 0.95f, 0.95f))));
-            Resources.HostRegister("3DTemplate_03", Room("3DTemplate_03", false, 1, Kit.Blank("loft_bg", 1600, 1200, Color.gray)));
+            // The loft is the one boxed room with its own size: 8 wide, 3.6 high and 8 deep.
+            Resources.HostRegister("3DTemplate_03", Room("3DTemplate_03", false, 1, Kit.Blank("loft_bg", 1600, 1200, Color.gray), new Vector3(8, 3.6f, 8)));
             // Its renderer arrays are empty, so RoomTemplate's Apply methods change nothing on it.
             var empty = Kit.Go("3DTemplate_Empty").AddComponent<RoomTemplate>();
             empty.floorRenderers = new Renderer[0];
@@ -51,7 +52,19 @@
             Resources.HostRegister("3DTemplate_Empty", empty.gameObject);
         }
 
+        /// <summary>
+        /// Builds a room of the standard size: 6 wide, 2.8 high and 6 deep.
+        /// </summary>
         static GameObject Room(string name, bool orbit, int preset, Texture2D picture)
+        {
+            return Room(name, orbit, preset, picture, new Vector3(6, 2.8f, 6));
+        }
+
+        /// <summary>
+        /// Builds a room whose size gives the floor's width (x) and depth (z) and the walls' height (y).
+        /// The floor's near edge stays at z 1 whatever the size, so a larger room grows away from it.
+        /// </summary>
+        static GameObject Room(string name, bool orbit, int preset, Texture2D picture, Vector3 size)
         {
             var t = Kit.Go(name).AddComponent<RoomTemplate>();
             t.is3D = true;
@@ -61,9 +74,13 @@
             // Every floor and wall mesh of one room starts on this single white material;
             // ApplyFloorMaterial and ApplyWallMaterial later replace it renderer by renderer.
             Material plain = Kit.Blank(name + "_plain", Color.white);
-            // The floor box is 6 by 6 and 0.01 thick, centred 0.005 below zero, so its top is at y
-            // 0 and it spans x -3 to 3 and z -5 to 1.
-            t.floorRenderers = new Renderer[] { Kit.Mesh("Floor", t.transform, new Vector3(0, -0.005f, -2), new Vector3(6, 0.01f, 6), plain).GetComponent<Renderer>() };
+            // The floor box is size.x by size.z and 0.01 thick, centred 0.005 below zero, so its top
+            // is at y 0. It is centred on x 0 and its near edge is at z 1; at the standard size it
+            // spans x -3 to 3 and z -5 to 1.
+            float halfWidth = size.x / 2;
+            float middleZ = 1 - size.z / 2;
+            float backZ = 1 - size.z;
+            t.floorRenderers = new Renderer[] { Kit.Mesh("Floor", t.transform, new Vector3(0, -0.005f, middleZ), new Vector3(size.x, 0.01f, size.z), plain).GetComponent<Renderer>() };
             if (orbit)
             {
                 t.wallRenderers = new Renderer[0];
@@ -73,14 +90,15 @@
             }
             else
             {
-                // The walls are 2.8 high and centred at 1.4, so they rise from the floor at 0. The
-                // back wall stands at the floor's far edge, z -5, and the side walls at its x
-                // edges, -3 and 3.
+                // The walls are size.y high and centred at half of that, so they rise from the
+                // floor at 0. The back wall stands at the floor's far edge and the side walls at
+                // its x edges; at the standard size those are z -5 and x -3 and 3, 2.8 high.
+                float wallMiddleY = size.y / 2;
                 t.wallRenderers = new Renderer[]
                 {
-                    Kit.Mesh("WallBack", t.transform, new Vector3(0, 1.4f, -5), new Vector3(6, 2.8f, 0.01f), plain).GetComponent<Renderer>(),
-                    Kit.Mesh("WallLeft", t.transform, new Vector3(-3, 1.4f, -2), new Vector3(0.01f, 2.8f, 6), plain).GetComponent<Renderer>(),
-                    Kit.Mesh("WallRight", t.transform, new Vector3(3, 1.4f, -2), new Vector3(0.01f, 2.8f, 6), plain).GetComponent<Renderer>(),
+                    Kit.Mesh("WallBack", t.transform, new Vector3(0, wallMiddleY, backZ), new Vector3(size.x, size.y, 0.01f), plain).GetComponent<Renderer>(),
+                    Kit.Mesh("WallLeft", t.transform, new Vector3(-halfWidth, wallMiddleY, middleZ), new Vector3(0.01f, size.y, size.z), plain).GetComponent<Renderer>(),
+                    Kit.Mesh("WallRight", t.transform, new Vector3(halfWidth, wallMiddleY, middleZ), new Vector3(0.01f, size.y, size.z), plain).GetComponent<Renderer>(),
                 };
             }
             return t.gameObject;
